Several of the material correlations can only be run in one direction. There is no way to get a modulus back from a CBR under the Hammitt correlation, a UCS back from a stabilized layer modulus, or a slab thickness or k value back from a radius of relative stiffness. Callers have to rearrange the formulas themselves or reach for a correlation that does not match. We want those reverse conversions available here. Each correlation and its reverse should also rest on one set of coefficients, so they cannot drift apart. All existing conversions must keep returning what they return today.

The conversions here are small closed-form formulas, and some already come in pairs. The k value and CBR pair multiplies and divides by 20, and the k value and modulus pair uses 26 and 1.284 in both directions. Three other relations run one way only: the Hammitt CBR from a modulus, the stabilized layer modulus from UCS, and the radius of relative stiffness. All three can be solved algebraically, so nothing in the mathematics stands in the way of a reverse.

The Hammitt gap is the one most likely to cause a wrong number. The present line raises 10 to (log10(modulus) - 3.73313) / .71145, so a modulus of about 27,800 gives a CBR of about 10. Someone who wants to return to a modulus finds GetModulusFromCBR, which belongs to the other correlation. Its power branch gives 3214 × 10^.669, about 15,000, for that CBR. The round trip loses nearly half the modulus and nothing signals it.

With the new GetModulusFromCBRHammitt, a CBR of 10 gives 10^(3.73313 + 0.71145), which is about 27,800, the value the example starts from. I write it as a power of ten over the logarithm because that mirrors the forward line term by term, and a reader can check one against the other. A factor of about 5409 times a power of the CBR would be equivalent, but it would bring in a rounded number that the forward formula does not contain.

The forward Hammitt conversion clamps its result, so it is not invertible everywhere: every large modulus collapses to a CBR of 100. The reverse can only agree with it where no clamp acts, which is roughly from 5,400 to 143,000. I state that in the summary. I do not clamp the incoming CBR, since the reverse of the other correlation is not clamped either, and silently replacing an input would hide a caller's mistake.

For the stabilized layer, the present formula is 2.48 × UCS^1.559, so a UCS of 500 gives a modulus of about 40,000. Going back means dividing by 2.48 and taking the 1.559th root, and GetUCSFromModulusStabLayer does exactly that: 40,000 comes back as about 500. This has the same shape as the existing GetKValueFromModulus, which divides by 26 and raises to 1.0/1.284, so I follow that pattern and do not invent a new one.

The radius of relative stiffness has several inputs, so there is more than one possible reverse. I provide two, the slab thickness and the k value. Those are the quantities a designer would probably solve for once a target or measured radius is known. Solving for E or for v is possible too, but I see less need for it, and v in particular enters only through 1 - v². I would leave those until someone wants them.

As a worked case, take E = 4,000,000, t = 10, v = 0.15 and sk = 200. The denominator is 12 × 0.9775 × 200 = 2346, the quotient is about 1,705,000, and its fourth root is about 36.14. Today a caller holding 36.14 has to redo that algebra by hand. Afterwards the thickness conversion returns about 10 from the radius, E, v and sk, and the k conversion returns about 200 from the radius, E, t and v.

The radius formula and its two reverses share the term 12 * (1 - v * v). I move it into a private helper, GetPlateFactor. The existing expression evaluates from left to right, so that product is already formed before it is multiplied by sk, and pulling it out leaves the order of operations alone. I considered a helper for the whole rigidity, E·t³ over that term, but then the division by sk would become a separate step and could move the last digit of results callers already get.

The second half of the work is the coefficients. At present 1500, 3214 and 0.669 stand once in the modulus to CBR direction and again in the CBR to modulus direction, and the same is true of 20, 26 and 1.284. Adding reverses in the same manner would copy 3.73313, .71145, 2.48 and 1.559 as well. A later recalibration that touched only one copy would break a pair without any compile error. Private constants at the top of the class give each number one home.

The other option is to leave the literals alone and write only the new methods. That is smaller, but it doubles the problem just described at the moment when it is cheapest to remove. A table of correlation objects with a factor and an exponent would go too far the other way: the Hammitt line is logarithmic, the CBR relation has two branches, and the callers probably want nothing but static methods. Named constants are enough.

Existing results have to stay as they are, so I check the literal types. The integers 26, 1500 and 3214 are multiplied by doubles today and are converted exactly, so double constants with the same values give the same products. The branch at 15000 and the clamping after it stay untouched. For example, 7500 psi still gives 7500 / 1500 = 5, and a CBR of 5 still gives 7500 psi.

Out-of-range input needs a thought but no new handling. A Hammitt CBR of 0 gives log10 of negative infinity and so a modulus of 0, which is the sensible limit, while a negative CBR gives NaN. A negative modulus gives NaN from the fractional power in the stabilized layer reverse. The forward formulas already let such values flow through the arithmetic, as the comment about NaN in the Hammitt conversion says, and the reverses behave in the same spirit. A zero radius makes the k conversion divide by zero, which floating point answers with infinity for an ordinary slab.

Tests should pin round trips with a relative tolerance, since powers and roots do not cancel to the last digit: Hammitt for CBRs such as 2, 10 and 80, the stabilized layer for a few strengths, and the radius solved back for both thickness and k. One case should show that a Hammitt modulus above the clamp does not come back, so that the documented limit is deliberate. Fixed values for the existing conversions, on both sides of 15000 psi, would guard the move to constants.

@@ -4,18 +4,31 @@
 {
 	public static class MaterialRelationshipsFunctions
 	{
+		// Coefficients of the correlations. Each one is shared by a conversion and its inverse, so
+		// that the two directions always match.
+		private const Double KValuePerCBR = 20.0;
+		private const Double KValueModulusFactor = 26.0;
+		private const Double KValueModulusExponent = 1.284;
+		private const Double CBRLinearFactor = 1500.0;
+		private const Double CBRPowerFactor = 3214.0;
+		private const Double CBRPowerExponent = 0.669;
+		private const Double HammittIntercept = 3.73313;
+		private const Double HammittSlope = 0.71145;
+		private const Double StabLayerFactor = 2.48;
+		private const Double StabLayerExponent = 1.559;
+
 		/// <summary>
 		/// Linear factor of 20, so GetCBRFromKValue is its exact inverse; a CBR of 10 gives a k of
 		/// 200.
 		/// </summary>
 		public static Double GetKValueFromCBR(Double cbr)
 		{
-			return 20.0 * cbr;
+			return KValuePerCBR * cbr;
 		}
 
 		public static Double GetCBRFromKValue(Double kvalue)
 		{
-			return kvalue / 20.0;
+			return kvalue / KValuePerCBR;
 		}
 
 
@@ -24,7 +37,7 @@
 		/// </summary>
 		public static Double GetModulusFromKValue(Double kvalue)
 		{
-			return 26 * Math.Pow(kvalue, 1.284);
+			return KValueModulusFactor * Math.Pow(kvalue, KValueModulusExponent);
 		}
 
         /// <summary>
@@ -43,11 +56,11 @@
 				// The branch switches at 15000 psi, which gives a CBR of 10, matching the cbr < 10
 				// split in GetModulusFromCBR. At that point the linear branch gives exactly 10,
 				// and the power branch gives about 10.
-				cbr = tempModulus / 1500.0;
+				cbr = tempModulus / CBRLinearFactor;
 			}
 			else
 			{
-				cbr = Math.Pow(10, Math.Log10(tempModulus / 3214.0) / 0.669);
+				cbr = Math.Pow(10, Math.Log10(tempModulus / CBRPowerFactor) / CBRPowerExponent);
 			}
 			// The result is clamped to the range 1 to 100, so for example 1000 psi gives 0.67,
 			// which is raised to 1.
@@ -74,11 +87,11 @@
 			// 20 gives about 3214 × 7.42 ≈ 23,800 psi.
 			if (cbr < 10)
 			{
-				Modulus = 1500 * cbr;
+				Modulus = CBRLinearFactor * cbr;
 			}
 			else
 			{
-				Modulus = 3214 * Math.Pow(cbr, .669);
+				Modulus = CBRPowerFactor * Math.Pow(cbr, CBRPowerExponent);
 			}
 			return Modulus;
         }
@@ -87,7 +100,7 @@
 		{
 			// A modulus of 0 or below produces -Infinity or NaN from Log10. NaN passes through
 			// both clamps unchanged, because comparisons with NaN are false.
-			double cbr = Math.Pow(10, (Math.Log10(modulus) - 3.73313) / .71145);
+			double cbr = Math.Pow(10, (Math.Log10(modulus) - HammittIntercept) / HammittSlope);
 			if (cbr > 100)
 			{
 				cbr = 100;
@@ -99,14 +112,33 @@
 			return cbr;
 		}
 
+		/// <summary>
+		/// Inverse of GetCBRFromModulusHammitt. That method clamps its CBR to the range 1 to 100,
+		/// so the two agree only for a modulus between about 5,400 and 143,000.
+		/// </summary>
+		/// <param name="cbr">CBR 0 - 100, not clamped</param>
+		/// <returns>Modulus in the unit that GetCBRFromModulusHammitt takes</returns>
+		public static double GetModulusFromCBRHammitt(double cbr)
+		{
+			return Math.Pow(10, HammittIntercept + HammittSlope * Math.Log10(cbr));
+		}
+
 		public static double GetKValueFromModulus(double modulus)
 		{
-			return Math.Pow(modulus / 26.0, 1.0/1.284);
+			return Math.Pow(modulus / KValueModulusFactor, 1.0 / KValueModulusExponent);
 		}
 
 		public static double GetModulusStabLayerFromUCS(double UCS)
 		{
-			return 2.48 * Math.Pow(UCS, 1.559);
+			return StabLayerFactor * Math.Pow(UCS, StabLayerExponent);
+		}
+
+		/// <summary>
+		/// Inverse of GetModulusStabLayerFromUCS.
+		/// </summary>
+		public static double GetUCSFromModulusStabLayer(double modulus)
+		{
+			return Math.Pow(modulus / StabLayerFactor, 1.0 / StabLayerExponent);
 		}
 
         /// <summary>
@@ -120,7 +152,39 @@
         public static Double GetRadiusRelativeStiffness(Double E, Double t, Double v, Double sk)
         {
             // This is the fourth root of E·t³ / (12(1−v²)k); units must match between E, t and k.
-            return Math.Pow(E * Math.Pow(t, 3.0d) / (12 * (1 - v * v) * sk), 0.25d);
+            return Math.Pow(E * Math.Pow(t, 3.0d) / (GetPlateFactor(v) * sk), 0.25d);
+        }
+
+        /// <summary>
+        /// Solves GetRadiusRelativeStiffness for the slab thickness
+        /// </summary>
+        /// <param name="radius">Radius of relative stiffness</param>
+        /// <param name="E">Elastic modulus of the slab</param>
+        /// <param name="v">Poisson's Ratio</param>
+        /// <param name="sk">Subgrade modulus of reaction; k</param>
+        /// <returns>The slab thickness that gives the radius.</returns>
+        public static Double GetSlabThicknessFromRadiusRelativeStiffness(Double radius, Double E, Double v, Double sk)
+        {
+            return Math.Pow(GetPlateFactor(v) * sk * Math.Pow(radius, 4.0d) / E, 1.0d / 3.0d);
+        }
+
+        /// <summary>
+        /// Solves GetRadiusRelativeStiffness for the subgrade modulus of reaction; k
+        /// </summary>
+        /// <param name="radius">Radius of relative stiffness</param>
+        /// <param name="E">Elastic modulus of the slab</param>
+        /// <param name="t">Thickness of the slab</param>
+        /// <param name="v">Poisson's Ratio</param>
+        /// <returns>The k value that gives the radius.</returns>
+        public static Double GetKValueFromRadiusRelativeStiffness(Double radius, Double E, Double t, Double v)
+        {
+            return E * Math.Pow(t, 3.0d) / (GetPlateFactor(v) * Math.Pow(radius, 4.0d));
+        }
+
+        // The 12(1−v²) term shared by the radius of relative stiffness and its inverses.
+        private static Double GetPlateFactor(Double v)
+        {
+            return 12 * (1 - v * v);
         }
 	}
 }
